The main menu background intro runs at a speed tied to the frame rate. Each frame moves the angle by a fixed amount, and holding the mouse adds to that amount every frame. So the drop, the plunge and the fade take about twice as long at 60 fps as at 120 fps, and holding the button accelerates faster on faster machines. A long frame or a high speed can also carry the angle past 90 degrees, or below 0 during the fade. The intro should take the same real time on any machine, and each stage should end cleanly at its target.

Today `speed` starts at 0.1 and is added to `currentDeg` once per `Update`. The sine of that angle drives the position in the first two stages and the alpha in the third. Nothing in the step looks at how much time has passed, so `speed` is really degrees per frame. At 60 frames per second the first stage needs 900 frames to get from 0 to 90 degrees, which is 15 seconds. At 144 frames per second the same 900 frames take 6.25 seconds. The hold-to-speed-up rule has the same flaw, even more so: `speed += 0.1f` runs on every frame the button is held. On a faster display the player gets more increments per second, and each increment is also applied more often.

There is a second weakness in how the stages end. Each of the first two stages compares `currentDeg > 90` only after it has already taken the sine and placed the image. Say the player has held the mouse long enough that `speed` is around 10 and `currentDeg` was 85. The next frame puts it at 95, and sin(95°) is about 0.996. The image lands a little short of `centerScreenPos` (about 1135 instead of 1140), and the next stage then starts from exactly 1140. In the fade stage the angle counts down by `speed` and can end below zero. One frame then sets a negative alpha just before `Destroy` runs. The clamp to 90 in the second stage shows the author already thought about overshoot, but only covered one of the three transitions.

I want `speed` to mean degrees per second and every step to scale by the frame time. To keep today's feel on a typical 60 fps machine, I'll express the new values as the old per-frame numbers times a reference frame rate of 60. The starting speed becomes 0.1 × 60 = 6 degrees per second. Holding the button used to add 0.1 degrees per frame on every frame. That is 0.1 × 60 = 6 degrees-per-second added each frame, or 6 × 60 = 360 degrees-per-second added per second held, so `holdAcceleration` is 0.1 × 60 × 60 and is multiplied by the frame time while the button is down. The click in the fade stage is different. `GetMouseButtonDown` fires once per click, not per frame, so that boost should stay a one-off amount: 0.1 × 60 = 6 degrees per second per click, with no time scaling.

For the frame time I'll use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The present code ignores `Time.timeScale` completely. If the menu or a loading step ever sets the scale to zero, the background still animates today, and it should keep doing so. The unscaled value has no maximum-delta cap, so a load hitch can produce one very large step. That is the second reason to clamp the angle.

The three stages now repeat the same two lines: advance `currentDeg` by `speed` and take the sine. Only the direction differs. Rather than fixing each copy on its own, I'll pull them into one small private method. It takes a direction of +1 or -1, moves the angle by direction × speed × frame time, clamps it to the range 0 to 90, and returns the sine. I prefer this to clamping inside each branch: the frame-time scaling and the bounds then live in one place, and no stage can forget either one. With the clamp in place, the two forward checks have to become `currentDeg >= 90`, because the angle can no longer be strictly greater than 90. The fade check `currentDeg <= 0` already fits a value clamped at exactly 0. In the second stage the explicit `currentDeg = 90` is no longer needed, since the step has already stopped there. I'll drop it and rewrite the comment that claimed the clamp happens there, so it doesn't become false. The first stage still resets the angle to 0 on the transition, and its comment needs the same wording change from "passing" to "reaching" 90 degrees.

A worked example at 60 fps: `Time.unscaledDeltaTime` is 1/60, and 6 × 1/60 = 0.1 degrees per frame, identical to today. Holding the button for one frame adds 360 × 1/60 = 6 to `speed`, which is 0.1 per frame in the old units, also identical. At 144 fps the step becomes 6 / 144 ≈ 0.042 degrees per frame, so the first stage takes 15 seconds there too, instead of 6.25. Now a hitch case: `speed` at 300 degrees per second after some holding, `currentDeg` at 80, and a 0.1-second frame. Today's unclamped maths would give 110 degrees and sin ≈ 0.94, placing the image near 1071 for one frame. With the clamp the angle stops at 90, the image sits at exactly 1140, and the stage switches cleanly. In the fade stage, an angle of 10 with a 30-degree step now ends at 0 with alpha 0, not at -20 with a negative alpha.

The carry-over behaviour stays as the comments describe. Extra speed from holding in the first stage remains in `speed`, so the plunge and the fade are quicker too. Clicks during the fade still shorten it. The second stage still does nothing until the first click sets `startScroll`. `Scenes` only calls `AddComponent<MainMenuBackground>()`, and none of the fields are public, so nothing outside the class is affected. The component keeps its name and needs no setup.

Edge cases I've checked: a frame time of zero leaves the angle where it was. A very large frame time jumps straight to the end of the current stage, never past it. The fade step starts from exactly 90, so the first fade frame is at or just below full alpha.

A play-mode test should pin down three things. First, under `Application.targetFrameRate` values of 30 and 120, the time from start to reaching the centre should be about 15 seconds either way. Second, `transform.localPosition.y` should never exceed `centerScreenPos` during the first stage, or `centerScreenPos + bottomScreenPos` during the second. Third, the `Image` alpha should never go negative before the object is destroyed.

@@ -5,11 +5,28 @@
 {
     private int centerScreenPos = 1140;
     private int bottomScreenPos = 2100;
-    private float speed = 0.1f;
+    // Speeds are in degrees per second so the intro takes the same real time at any frame rate.
+    // The values match the old per-frame numbers at 60 frames per second.
+    private const float referenceFrameRate = 60f;
+    private float speed = 0.1f * referenceFrameRate;
+    // Added to speed for every second the mouse is held during the first stage.
+    private float holdAcceleration = 0.1f * referenceFrameRate * referenceFrameRate;
+    // Added to speed once for every click during the fade-out.
+    private float clickBoost = 0.1f * referenceFrameRate;
     private float currentDeg;
     private bool startScroll;
     private bool secondHalf;
     private bool thirdHalf;
+
+    // Moves the angle by the current speed for this frame and keeps it between 0 and 90 degrees,
+    // so a long frame or a high speed cannot carry the sine past its peak or below zero.
+    // Unscaled time is used so the background keeps animating regardless of the time scale.
+    private float Step(float direction)
+    {
+        currentDeg = Mathf.Clamp(currentDeg + direction * speed * Time.unscaledDeltaTime, 0f, 90f);
+        return Mathf.Sin(Mathf.Deg2Rad * currentDeg);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -19,18 +36,17 @@
             // stages.
             if (Input.GetMouseButton(0))
             {
-                speed += 0.1f;
+                speed += holdAcceleration * Time.unscaledDeltaTime;
             }
 
-            currentDeg += speed;
-            float valueSin = Mathf.Sin(Mathf.Deg2Rad * currentDeg);
+            float valueSin = Step(1f);
 
             //went down
             this.transform.localPosition = new Vector2(0, centerScreenPos * valueSin);
 
-            // After passing 90 degrees the angle resets to 0, so the second stage starts from the
+            // Once the angle reaches 90 degrees it resets to 0, so the second stage starts from the
             // centre position.
-            if (currentDeg > 90)
+            if (currentDeg >= 90)
             {
                 currentDeg = 0;
                 secondHalf = true;
@@ -51,17 +67,15 @@
                 return;
             }
 
-            currentDeg += speed;
-            float valueSin = Mathf.Sin(Mathf.Deg2Rad * currentDeg);
+            float valueSin = Step(1f);
 
             //went down
             this.transform.localPosition = new Vector2(0, centerScreenPos + (bottomScreenPos * valueSin));
 
-            if (currentDeg > 90)
+            if (currentDeg >= 90)
             {
-                // The angle is clamped to 90 so the fade-out begins at full alpha and counts down
-                // to 0.
-                currentDeg = 90;
+                // The step already stops the angle at 90, so the fade-out begins at full alpha and
+                // counts down to 0.
                 thirdHalf = true;
             }
         }
@@ -70,11 +84,10 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                speed += 0.1f;
+                speed += clickBoost;
             }
 
-            currentDeg -= speed;
-            float valueSin = Mathf.Sin(Mathf.Deg2Rad * currentDeg);
+            float valueSin = Step(-1f);
 
             this.GetComponent<Image>().color = new Color(1, 1, 1, valueSin);
 
